A wall piece within two cells of the map border looks for neighbours that do not exist. Near the left or right side it reads a cell from a different row, so a wall on the far side of the map can pass for a neighbour. The piece then shows a joined sprite and changes a cell that has nothing to do with it. Near the top or bottom the lookup leaves the map data and fails. Border walls should treat anything beyond the map as no neighbour when placed, refreshed or removed. Walls away from the border must behave as now.

The wall piece keeps four indexes, one for each side, and each should point at the cell two rows or two columns away. Both forms of SetWall, and ResetWall, compute them by handing Raw - 2, Raw + 2, Column - 2 and Column + 2 straight to WJ_Math.CalculateIndex. Nothing checks whether those rows and columns are still on the map. The results then go straight into Map.MapsInfos as subscripts, in the sprite choice and in the four neighbour conditions of OpenOrCloseBetweenWall.

CalculateIndex takes a row, a column and the number of columns, so it probably returns row times columns plus column, which lays the rows end to end. In such a layout, a column past the side of the map still gives a perfectly ordinary index that belongs to another row. A row above the top gives a negative number, and a row below the bottom gives a number past the last cell. So the two kinds of border fail differently: the sides quietly give a wrong answer, while the top and bottom throw.

Take a map with 40 columns and a wall at Raw 3, Column 0. The left lookup asks for column -2 and gets 118, which is row 2, column 38. If a wall stands there, hasLeft becomes true and the piece is drawn as though joined on its left. The gap handling then asks for Column - 1, gets 119, and writes the new state to row 2, column 39. A free cell on the opposite side of the map is closed, or a closed one opened, by a wall that is nowhere near it. The right side mirrors this: at Column 39 the lookup for column 41 gives 161, which is row 4, column 1.

Now take Raw 1, Column 5 on the same map. The top index is -35, and reading Map.MapsInfos at that position throws. The sprite choice reads the top neighbour, so even the plain refresh fails. In ResetWall it is worse, because this cell has already been set to CellState.OPEN by then, and the top is the first side the gap handling checks. The exception leaves the gaps below, left and right as they were. The wall's own cell is free, but the cells that joined it to its neighbours can stay closed.

The bottom is a little different. The sprite choice only reads left and top, so a wall near the last row can refresh its sprite without trouble and fail only once the gaps are opened or closed. With 40 rows there are 1600 cells, and a wall at Raw 38, Column 5 looks for index 1605. That makes the fault easy to miss when only the refresh is tried.

What I want is one definition of a neighbour that knows where the map ends. The three copies of the index arithmetic are the natural place to begin, since a check added to each copy would have to be kept the same three times over. I replace them with a single UpdateNeighbourIndexes, which fills all four fields through CalculateNeighbourIndex. Each side that falls off the map gets the constant NoNeighbour, which is -1 and can never be a valid subscript.

A simple test that the index lies within the cell collection would not be enough. Index 118 in the first example is in range; it is just in the wrong row. The sides need a check on the column itself, before the index is formed, while the top and bottom can be checked on the finished index. CalculateNeighbourIndex makes both checks, column first.

For the column check I could compare Column + columnOffset with zero and Map.Columns directly. That assumes columns are counted from zero, which seems likely but is a convention of other code. I take the remainder of this cell's own index divided by the column count instead. That gives the position within the row under either way of counting, as long as rows follow one another in the collection. That row layout is the one assumption that remains, and it still has to be checked against CalculateIndex.

For the lower limit I need the number of cells. I do not know of a row count on Map that I could safely use, and I would rather not guess whether MapsInfos is an array or a list, because the two spell their size differently. Both implement ICollection, so a cast to that interface gives the count for either. This needs System.Collections as an import. The cast is slightly unusual, but it ties the limit to the very collection that is about to be indexed.

The readers of the indexes then need to respect NoNeighbour. Two of them choose the sprite and four guard the gap changes, so I put the test in IsWallAt, which returns false for NoNeighbour before it touches the map. The gap writes inside those conditions can stay as they are. If the cell two steps away is on the map in the same row or column, the cell between lies on the map as well, so guarding the farther cell also guards the nearer one.

With Raw 3, Column 0, the position in the row is 0, and adding -2 gives -2, so leftIndex is NoNeighbour. The sprite is chosen with no wall on the left, and cell 119 is not touched. With Raw 1, Column 5, the index -35 is rejected and topIndex becomes NoNeighbour, so ResetWall goes on to the other three sides and opens the gaps there. A wall at Raw 5, Column 5 still gets 125 above, 285 below, 203 on the left and 207 on the right, as it does today.

The exact border matters. At Column 2 the left neighbour is column 0, which is real, and the check has to let it through: 2 - 2 is 0, and only values below zero are refused. At Column 37 of 40 the right neighbour is column 39, also real, while Column 38 asks for 40 and is refused. Rows behave likewise, with Raw 2 still seeing row 0. The index fields also start as NoNeighbour rather than 0, so a value that has not been computed no longer points at the first cell of the map.

Walls already drawn with a false join will probably correct themselves the next time their sprite is chosen, since that reads the fresh indexes. A cell that was wrongly closed earlier is another matter. I do not try to repair it here, because its state alone does not say which wall closed it, and opening it on a guess could break a legitimate gap. Whether border cells can be built on at all is decided elsewhere and should be checked, but this class should give correct answers either way.

A test should put a wall at Column 0 with another at column 38 of the row above, then check that the sprite shows no left join and that the cell at column 39 of that row keeps its state. A mirrored case at the last column covers the right side. Walls at Raw 0 and Raw 1, and in the last two rows, should be placed and removed without an exception, with the gaps to their real neighbours closed and then opened. Finally, walls at Column 2 and Raw 2 should still join neighbours on the border itself, so that the check cannot become too strict unnoticed.

@@ -1,31 +1,28 @@
 /*
  * Keeps a wall piece's sprite, and the gap cells to neighbouring walls, in step with the map grid.
- * The four index fields hold cells two rows or columns away. SetWall recomputes them and can open
- * or close the gap cells through OpenOrCloseBetweenWall. UpdateWallSprite then picks one of four
- * sprites from the left and top neighbours. ResetWall frees this cell and opens the gaps.
+ * The four index fields hold cells two rows or columns away, or NoNeighbour where the map ends
+ * before that. SetWall recomputes them and can open or close the gap cells through
+ * OpenOrCloseBetweenWall. UpdateWallSprite then picks one of four sprites from the left and top
+ * neighbours. ResetWall frees this cell and opens the gaps.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Defense_02_Old : DefenseBuilding {
 	
-	private int leftIndex = 0;//左边墙面索引
-	
-	private int rightIndex = 0;//右边墙面索引
-	
-	private int topIndex = 0;//上边墙面索引
-	
-	private int bottomIndex = 0;//下边墙面索引
+	private const int NoNeighbour = -1;//超出地图边界，没有相邻墙面
+	
+	private int leftIndex = NoNeighbour;//左边墙面索引
+	
+	private int rightIndex = NoNeighbour;//右边墙面索引
+	
+	private int topIndex = NoNeighbour;//上边墙面索引
+	
+	private int bottomIndex = NoNeighbour;//下边墙面索引
 	
 	public override void SetWall ()
 	{
-		//获取左、右、上、下墙面一格以外的目标索引
-		topIndex = WJ_Math.CalculateIndex(Raw - 2, Column, Map.Columns);
-		
-		bottomIndex = WJ_Math.CalculateIndex(Raw + 2, Column, Map.Columns);
-		
-		leftIndex = WJ_Math.CalculateIndex(Raw, Column - 2, Map.Columns);
-		
-		rightIndex = WJ_Math.CalculateIndex(Raw, Column + 2, Map.Columns);
+		UpdateNeighbourIndexes();
 		
 		// The parameterless form only re-picks the sprite, and this is what SearchingAroundWall
 		// triggers on neighbours, so for this type the update never recurses.
@@ -35,20 +32,67 @@
 	
 	protected override void SetWall (bool isReset)
 	{
-		//获取左、右、上、下墙面一格以外的目标索引
-		topIndex = WJ_Math.CalculateIndex(Raw - 2, Column, Map.Columns);
-		
-		bottomIndex = WJ_Math.CalculateIndex(Raw + 2, Column, Map.Columns);
-		
-		leftIndex = WJ_Math.CalculateIndex(Raw, Column - 2, Map.Columns);
-		
-		rightIndex = WJ_Math.CalculateIndex(Raw, Column + 2, Map.Columns);
+		UpdateNeighbourIndexes();
 		
 		CellState cs = isReset?CellState.CLOSE:CellState.OPEN;
 		
 		OpenOrCloseBetweenWall(cs);
 		
 		UpdateWallSprite();
+		
+	}
+	
+	/// <summary>
+	/// 获取左、右、上、下墙面一格以外的目标索引
+	/// </summary>
+	private void UpdateNeighbourIndexes(){
+		
+		topIndex = CalculateNeighbourIndex(-2, 0);
+		
+		bottomIndex = CalculateNeighbourIndex(2, 0);
+		
+		leftIndex = CalculateNeighbourIndex(0, -2);
+		
+		rightIndex = CalculateNeighbourIndex(0, 2);
+		
+	}
+	
+	/// <summary>
+	/// 计算偏移后的格子索引，超出地图边界时返回NoNeighbour
+	/// </summary>
+	private int CalculateNeighbourIndex(int rawOffset,int columnOffset){
+		
+		int columns = Map.Columns;
+		
+		// Rows lie end to end in MapsInfos, so a column past the side of the map would give a valid
+		// index in another row. It has to be refused before the index is formed.
+		int columnInRow = WJ_Math.CalculateIndex(Raw, Column, columns) % columns + columnOffset;
+		
+		if(columnInRow < 0 || columnInRow >= columns){
+			
+			return NoNeighbour;
+			
+		}
+		
+		int index = WJ_Math.CalculateIndex(Raw + rawOffset, Column + columnOffset, columns);
+		
+		// Above the first row or below the last one.
+		if(index < 0 || index >= ((ICollection)Map.MapsInfos).Count){
+			
+			return NoNeighbour;
+			
+		}
+		
+		return index;
+		
+	}
+	
+	/// <summary>
+	/// 判断索引处是否有墙，NoNeighbour视为没有墙
+	/// </summary>
+	private bool IsWallAt(int index){
+		
+		return index != NoNeighbour && Map.MapsInfos[index].M_CellState == CellState.Wall;
 		
 	}
 	
@@ -63,9 +107,9 @@
 		
 		string prefix = GetType().ToString() + "_" + level;
 		
-		bool hasLeft = Map.MapsInfos[leftIndex].M_CellState == CellState.Wall;
-		
-		bool hasTop = Map.MapsInfos[topIndex].M_CellState == CellState.Wall;
+		bool hasLeft = IsWallAt(leftIndex);
+		
+		bool hasTop = IsWallAt(topIndex);
 		
 		string suffix;
 		
@@ -96,7 +140,7 @@
 	/// </summary>
 	private void OpenOrCloseBetweenWall(CellState cs){
 		
-		if (Map.MapsInfos[topIndex].M_CellState == CellState.Wall) {
+		if (IsWallAt(topIndex)) {
 			
 			// The cell one step away, between this wall and the neighbour two cells off, takes cs;
 			// then the neighbour's sprite is refreshed.
@@ -106,7 +150,7 @@
 			
 		}
 		
-		if (Map.MapsInfos[bottomIndex].M_CellState == CellState.Wall) {
+		if (IsWallAt(bottomIndex)) {
 			
 			Map.MapsInfos[WJ_Math.CalculateIndex(Raw + 1, Column, Map.Columns)].M_CellState = cs;
 			
@@ -114,7 +158,7 @@
 			
 		}
 		
-		if (Map.MapsInfos[leftIndex].M_CellState == CellState.Wall) {
+		if (IsWallAt(leftIndex)) {
 			
 			Map.MapsInfos[WJ_Math.CalculateIndex(Raw, Column - 1, Map.Columns)].M_CellState = cs;
 			
@@ -122,7 +166,7 @@
 			
 		}
 		
-		if (Map.MapsInfos[rightIndex].M_CellState == CellState.Wall) {
+		if (IsWallAt(rightIndex)) {
 			
 			Map.MapsInfos[WJ_Math.CalculateIndex(Raw, Column + 1, Map.Columns)].M_CellState = cs;
 			
@@ -158,14 +202,8 @@
 		// Freed before the neighbour refresh, so walls to the right and below stop reading this
 		// cell as a wall when they re-pick their sprites.
 		Map.MapsInfos [WJ_Math.CalculateIndex (Raw, Column, Map.Columns)].M_CellState = CellState.OPEN;
-		//获取左、右、上、下墙面一格以外的目标索引
-		topIndex = WJ_Math.CalculateIndex(Raw - 2, Column, Map.Columns);
-		
-		bottomIndex = WJ_Math.CalculateIndex(Raw + 2, Column, Map.Columns);
-		
-		leftIndex = WJ_Math.CalculateIndex(Raw, Column - 2, Map.Columns);
-		
-		rightIndex = WJ_Math.CalculateIndex(Raw, Column + 2, Map.Columns);
+		
+		UpdateNeighbourIndexes();
 		
 		OpenOrCloseBetweenWall(CellState.OPEN);
 
